The game hands the running total to the high-score table, and it probably does so many times per session. When the total equals an entry that already carries today's date, the table comes out unchanged, yet every call still re-sorts it, prints it to the console, rebuilds the saved text and writes it back. Such repeated calls should cost next to nothing, with no log output and no save.

Each call to CheckNewHighScore with a nonzero score first runs `highScore.RemoveAll(x => x.score == score)`. The lambda captures `score`, so every call allocates a closure. Any equal entry is then dropped, the score is added again with `System.DateTime.Now.ToShortDateString()`, and the method calls `Sort()`, which in turn calls `PrintAllScore()` and prints "SCORE" plus one line per entry. Last comes `SaveHighScore()`, which builds the text by `+=` in a loop, serializes a fresh copy of each entry, and writes it to PlayerPrefs. The game passes `TotalScore + TempScore`, so the same value probably arrives again and again. If that value already sits in the table dated today, all of this work recreates the exact table that was there before.

My plan is to read today's date once, then scan the table with a plain index loop and count the entries equal to the new score. If there is exactly one and its date is already today, the result would be identical, so I return before touching anything. Otherwise a backward loop removes every equal entry, just as RemoveAll did, and the rest runs as before: the full-table check, Add with the stored date, Sort and save. I keep Sort for the real changes. It handles at most six entries and is where the print happens, so a real change still logs the table as it does today. The only cost that matters is the repeated no-op. Inserting at the right spot by hand would save almost nothing and would drop that output.

I only take the early return when there is exactly one match, because a table edited from outside through the public `highScore` list could hold duplicates. RemoveAll would merge those into one entry, and a count above one still goes down that path. An entry with an older date, like the "old" that a rule test writes into index 1, still gets replaced and saved, and the test still gets today's date at index 1. A score of 0 still returns first. A lower score on a full table still returns at the full-table check. After midnight the date differs, so the entry is updated just as it is now.

In SaveHighScore I switch to a System.Text.StringBuilder, written fully qualified the same way the file writes System.DateTime, and I serialize each entry directly. Serializing `new HighScore(score.date, score.score)` and serializing `score` give the same JSON, because the class has only those two fields. The rows and the trailing "\n" that ReadHighScore splits on stay exactly as they are, so saved data loads as before.

Take a table of 700, 600, 500, 300, 200, 100 where 600 is dated today, and call CheckNewHighScore(600). Today that removes 600, adds it back, sorts, prints seven lines and writes six JSON rows. With the change the call returns at once and the list and PlayerPrefs stay untouched. Calling 400 on the same table still drops 100 and yields 700, 600, 500, 400, 300, 200. A test should check that a repeated same-day score leaves the list instance and the stored string unchanged, and that an old date is still refreshed.

@@ -49,10 +49,29 @@
     {
         if (score == 0)
             return;
+        string today = System.DateTime.Now.ToShortDateString();
         // An equal score already in the table is replaced, so it appears once with today's date.
+        // If it already appears once with today's date the table would come out the same, so
+        // nothing is re-sorted or written again.
         // For example, adding 80 to a full table that holds 80 frees a slot before the full-table
         // check.
-        highScore.RemoveAll(x => x.score == score);
+        int matches = 0;
+        int lastMatch = -1;
+        for (int i = highScore.Count - 1; i >= 0; i--)
+        {
+            if (highScore[i].score == score)
+            {
+                matches++;
+                lastMatch = i;
+            }
+        }
+        if (matches == 1 && highScore[lastMatch].date == today)
+            return;
+        for (int i = highScore.Count - 1; i >= 0; i--)
+        {
+            if (highScore[i].score == score)
+                highScore.RemoveAt(i);
+        }
 
         // When the table is full, the lowest entry is dropped only if the new score beats it;
         // otherwise the new score is not stored, so the table never grows past maxCount.
@@ -64,7 +83,7 @@
         }
 
 
-        highScore.Add(new HighScore(System.DateTime.Now.ToShortDateString(), score));
+        highScore.Add(new HighScore(today, score));
         Sort();
         SaveHighScore();
 
@@ -108,11 +127,11 @@
 
     public void SaveHighScore()
     {
-        string scores = string.Empty;
+        System.Text.StringBuilder scores = new System.Text.StringBuilder();
         foreach (var score in highScore)
         {
-            scores += JsonUtility.ToJson(new HighScore(score.date, score.score)) + "\n";
+            scores.Append(JsonUtility.ToJson(score)).Append("\n");
         }
-        PlayerPrefs.SetString(HIGH_SCORE_KEY, scores);
+        PlayerPrefs.SetString(HIGH_SCORE_KEY, scores.ToString());
     }
 }
